The car side panel hands its diagnostics and resignation actions to the shared coins popup and message box. It only takes its handlers back off when the player pays, cancels or presses Ok. If the service ends while one of those popups is still open, the popup stays up with the panel's handlers attached. A later click, even one meant for some other use of the same popup, can then resign or charge for diagnostics on a car that has already left. When a service ends, any diagnostics or resignation popup the panel opened should close with it and leave no handlers behind.

Today the panel opens two kinds of shared popup. DiagnosticsShow subscribes onDiagnosticsCoins and onDiagnosticsHide to Gui.mCoins and shows it. ResignationShow subscribes onClickResignationOk and onClickResignationCancel to the Ok and Cancel buttons of Gui.mMessage and calls Gui.ShowMessage. Only DiagnosticsHide and ResignationHide take those subscriptions away, and they run only from the popup's own events: paying, hiding, Ok or Cancel. EndService does nothing but call HideSilent, which slides the panel out.

So the header's promise that "later users of those popups don't trigger this panel's actions" holds only when the player closes the popup by hand. Say the player opens the resignation question and the service then ends by some other route that calls EndService. The panel slides away, but the message box probably stays up, since Gui.ShowMessage is global. onClickResignationOk is still on mButtonOk. Suppose the message box is later reused with new text and its own Ok handler. One press then runs that handler and also Player.mCar.ServiceResignation. The same happens for diagnostics: a payment through Gui.mCoins for something else would also run onDiagnosticsCoins. That handler charges Gui.mCoins.mCount a second time and starts Player.mCar.Diagnostics.

What I want is for EndService to close whatever the panel opened before it slides out. It should also be safe to call from outside, for example from code that tears the service down some other way. I'll add a public ClosePopups that EndService calls before HideSilent. ClosePopups runs DiagnosticsHide and ResignationHide. Those already remove the handlers before they hide the popup, so nothing of ours runs again when the popup's own onHide fires.

Calling both hide methods blindly would be wrong, though. If the player never opened diagnostics, DiagnosticsHide would still call Gui.HidePopup( Gui.mCoins ). That could close a coins popup some other screen has open right now, and the same goes for Gui.HideMessage. So the panel has to know which of its popups is really open. I'll keep two private flags, mDiagnosticsOpen and mResignationOpen. The show methods set them, and the hide methods clear them. Each hide method returns at once when its flag is already false, so the panel only ever closes a popup it opened itself.

That guard also covers a re-entry case I expect. onClickResignationOk calls Player.mCar.ServiceResignation first and ResignationHide second. Ending the service there will quite likely reach EndService. ClosePopups would then run ResignationHide and clear the flag. When control gets back to onClickResignationOk, its own ResignationHide becomes a no-op, so Gui.HideMessage still runs once and not twice. onDiagnosticsCoins calls DiagnosticsHide before charging, so the flag is already false if Player.mCar.Diagnostics ends up ending the service. The order of charge, diagnostics and hide stays as it is in both handlers.

I considered two other approaches. One is to also make the show methods refuse to run while their flag is set. That would block a double subscription, but if the shared popup were ever closed by a path that doesn't raise our hide, the flag would stay true and the button would go dead for good. I'd rather keep show exactly as it is and make only hide idempotent. The other is to close the popups in SetService as well. A new service should always come after EndService, so that adds nothing. The detached window goes through Gui.ShowPopup( mDetached ) with no handlers of ours on a shared object, so it has no stale-callback problem and I leave it alone.

Two examples show the change. First: resignation open, then EndService. Now the message box stays up, both handlers stay on the shared buttons, and the panel slides out. With the change, ResignationHide runs, both handlers come off, HideMessage is called once, mResignationOpen goes false, and the panel slides out. Second: EndService when nothing was opened. Both flags are false and both hide methods return at once. No HidePopup or HideMessage call happens, so the result is exactly what HideSilent alone gives today.

Callers that create the panel and forward Input and Render to it see no change. EndService keeps its signature, and ClosePopups is only an addition. I'll update the file header and the comments in DiagnosticsShow and ResignationShow, because they say the handlers go away only on pay, cancel or Ok. That stops being the whole story.

A test should open the resignation message, call EndService, and then raise the message box's Ok. ServiceResignation must not run, and HideMessage must have been called exactly once. A second test runs the full Ok path, where ServiceResignation ends the service, and checks that HideMessage still runs once. A third opens diagnostics, calls EndService, then raises onCoins on the shared popup, and checks that no coins are taken. A last test calls EndService with nothing open and checks that neither shared popup is hidden.

@@ -5,7 +5,9 @@
  * and HideSilent. Render then advances the slide each frame with Showing and Hiding, which move
  * mRect.x at 500 pixels per second until SetShowed or SetHided pins it. Diagnostics and
  * resignation borrow the shared Gui.mCoins and Gui.mMessage popups: handlers are added on show and
- * removed on hide, so later users of those popups don't trigger this panel's actions.
+ * removed on hide, so later users of those popups don't trigger this panel's actions. EndService
+ * closes whichever of the two is still open through ClosePopups, so a service that ends while the
+ * player is still deciding leaves no handlers behind on the shared popups.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public bool		mDisableDiagnostic;
 	public bool		mDisableDetached;
 	
+	// Set while this panel's handlers sit on the shared coins or message popup.
+	bool			mDiagnosticsOpen;
+	bool			mResignationOpen;
+	
 	//-------------------------------------------------------------------------
 	
 	public GuiCar()
@@ -83,7 +89,18 @@
 	
 	public void EndService()
 	{
+		// A service can end while the diagnostics or resignation popup is still up; close it first
+		// so a later click on the shared popup can't charge or resign for a car that has left.
+		ClosePopups();
 		HideSilent();
+	}
+	
+	public void ClosePopups()
+	{
+		// Both hide methods do nothing unless this panel opened their popup, so popups shown by
+		// other screens are left alone.
+		DiagnosticsHide();
+		ResignationHide();
 	}
 	
 	//-------------------------------------------------------------------------
@@ -242,8 +259,9 @@
 	
 	private void DiagnosticsShow()
 	{
-		// Subscriptions on the shared coins popup must be paired with DiagnosticsHide. Both the
-		// pay path and the cancel path go through it.
+		// Subscriptions on the shared coins popup must be paired with DiagnosticsHide. The pay
+		// path, the cancel path and EndService all go through it.
+		mDiagnosticsOpen = true;
 		Gui.mCoins.onCoins += onDiagnosticsCoins;
 		Gui.mCoins.onHide += onDiagnosticsHide;
 		Gui.ShowPopup( Gui.mCoins );
@@ -251,6 +269,11 @@
 
 	private void DiagnosticsHide()
 	{
+		// A second call, e.g. from the popup after EndService already closed it, does nothing.
+		if( !mDiagnosticsOpen )
+			return;
+		
+		mDiagnosticsOpen = false;
 		Gui.mCoins.onCoins -= onDiagnosticsCoins;
 		Gui.mCoins.onHide -= onDiagnosticsHide;
 		Gui.HidePopup( Gui.mCoins );
@@ -286,6 +309,8 @@
 		Gui.mMessage.SetText( Localization.Get( ETranslate.Resignation ) );
 		// As with diagnostics, these handlers live on the shared message box only until
 		// ResignationHide removes them on Ok or Cancel.
+		// ResignationHide removes them on Ok or Cancel, or when EndService closes the message.
+		mResignationOpen = true;
 		Gui.mMessage.mButtonOk.onClick += onClickResignationOk;
 		Gui.mMessage.mButtonCancel.onClick += onClickResignationCancel;
 		Gui.ShowMessage();
@@ -295,6 +320,12 @@
 
 	private void ResignationHide()
 	{
+		// When ServiceResignation ends the service, EndService closes the message first and the
+		// call from onClickResignationOk then does nothing, so HideMessage runs only once.
+		if( !mResignationOpen )
+			return;
+		
+		mResignationOpen = false;
 		Gui.mMessage.mButtonOk.onClick -= onClickResignationOk;
 		Gui.mMessage.mButtonCancel.onClick -= onClickResignationCancel;
 		Gui.HideMessage();
